Opening the cash drawer money window loads the icons and images of all six money actions, although a window only ever shows the pair that belongs to its own action. The other ten resources are read, held while the window is open and then released for nothing, and one missing picture for an unrelated action is enough to stop every money window from opening. A window should load, hold and release only the icon and image of the action it was opened for. Each action must keep its present pictures, texts and behaviour, and an action without pictures should load none.

The class declares twelve fields, six icons and six images, and each one has an initializer that calls ResourceAccessor. C# runs those initializers for every instance before the constructor body starts, so the value of moneyAction cannot influence them. By the time the switch looks at the action, all six pairs are already in memory, and the switch merely picks one pair for TitleIcon and DefinitionImage.

Take MoneyActionEnum.CashIn. Under the present lines the window makes six GetIcon calls and six GetBitmap calls, then assigns _defaultInPaymentIcon and _defaultInPaymentImage. The other ten objects are never assigned to anything. They stay alive until Dispose walks through twelve null checks and frees them. With the new lines the same window makes one GetIcon call and one GetBitmap call, both for the CashDrawer-Import name, and Dispose frees those two objects.

The waste repeats, because a money window is not a long-lived object. The cash desk creates it in a using statement with the current context and the chosen action, so every opening pays for the full set and every closing releases it. I have no measurement of what that costs and claim none. The work is plainly unnecessary, and that is reason enough on a screen that is probably opened many times in a shift.

The second consequence matters more to me than the loading itself. If the accessor throws for a name it cannot find, which it probably does, then a missing CashDrawer-Erase-Minus picture prevents a simple in-payment window from being constructed at all. The actions are independent in every other respect, and they should not depend on each other's pictures. Once each window asks only for its own name, such a fault is confined to the action it belongs to.

The cause is where the loading happens, so the remedy is to move it to where the action is known. Each case of the switch already sets its own title, definition and movement type, and it can name its own resource in the same place. I replace the two assignments at the top of each case with a single call to a small private method, ShowActionResources, which takes the resource name, loads the icon and the image, remembers both for Dispose and assigns them to the window.

One name per action is sufficient because the present initializers already use the same string for the icon and the image of a pair. Those strings become six constants beside the localization domain, spelled in full exactly as they stand now. I considered a common prefix with short suffixes, but full names can be found by a plain text search when somebody renames a resource. The size of 32, which today appears twice in each of six GetBitmap calls, becomes one constant as well.

Another route would be to keep the twelve fields without initializers and fill two of them in each case. That cures the loading but leaves ten fields that are always null and a Dispose that still has to know all twelve. Since a window shows exactly one pair, two fields describe its state truthfully: _actionIcon and _actionImage. Dispose then needs two checks, and a seventh action would need a constant and a case but no new field or release code.

Making the resources static and sharing them between windows is also tempting, but it clashes with the ownership this class already has. Dispose frees what the instance loaded, and a shared icon freed by the first window would be unusable in the second. Sharing would mean deciding who releases the pictures and when, which is a larger question than this one. Per-instance ownership stays as it is, with fewer objects owned.

I also thought about deriving the resource name from the enum value and dropping the choice from the switch. The names do not line up: CashIn uses CashDrawer-Import, and ChangeOut uses CashDrawer-Erase-Minus. A separate lookup table would only duplicate the switch, which has to remain for the texts and the movement type. Naming the resource inside the case keeps everything about an action together.

An action that matches none of the six cases deserves a check. Today such a window still loads all twelve objects and assigns none of them. Afterwards no case runs, nothing is loaded, TitleIcon and DefinitionImage are left alone just as before, and both new fields stay null. That is why the null checks in Dispose remain meaningful, and I say so in a comment there.

The moment of loading does shift. Field initializers run even before the base constructor, whereas the switch runs after it and after the touch-screen right has been read. A failure to load a picture therefore surfaces slightly later in construction, but still from the same constructor call. The using statement receives no object in either case, so the caller handles it no differently. The base constructor probably does not need these pictures, since the old fields were private to this class and were handed over only in the switch.

Inside the helper I load both objects first and assign the window properties afterwards. That keeps the present sequence, in which nothing is assigned until its pair exists. The helper must run only once per window, because a second call would overwrite the fields and lose the first pair without releasing it. The switch guarantees that today, since each case calls it once and then breaks, and the method's summary records the condition for anyone who adds a call later. The order in Dispose also stays: the pictures are freed first and base.Dispose is called after them.

Two comments become false and have to follow the code. The description at the top says that all twelve icons and images are loaded per instance whichever action is shown, and the summary of Dispose speaks of everything loaded by the field initializers. Both should describe a single pair. The summary above the old fields goes away together with them.

A test should pin down which resources each action requests. With a recording accessor, ChangeOut should ask for CashDrawer-Erase-Minus once as an icon and once as a 32 by 32 image, and for nothing else, and the other five actions should each ask for their own name in the same way. Further cases worth having are an unknown action that requests nothing and disposes cleanly, and a missing picture for one action that leaves the other five able to open. If the accessor cannot be replaced in a test, which still has to be checked, opening each of the six windows and comparing its icon and image by eye covers the main risk, a name paired with the wrong case.

@@ -3,8 +3,9 @@
  * amount. The constructor sets the touch-screen mode and window size, then, per action, the icon,
  * image, localized title and definition, movement type and enabled controls. It fills the payment
  * type list and the shift's movement list from the services, using the login, shift and
- * transaction held in the given context. IsMoneyValid rejects only a zero amount. All twelve icons
- * and images are loaded per instance and released in Dispose, whichever action is shown.
+ * transaction held in the given context. IsMoneyValid rejects only a zero amount. Only the icon
+ * and image of the action shown are loaded; they belong to the instance and are released in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,41 @@
 		/// </summary>
 		private const Int32 _cLocalizationDomain = 67;
 
+		/// <summary>
+		/// Width and height in which the definition image of every action is loaded.
+		/// </summary>
+		private const Int32 _cDefinitionImageSize = 32;
+
+		/// <summary>
+		/// Icon and image for in and out movements together (CashInOut).
+		/// </summary>
+		private const String _cMoneyMovementResource = "TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Import-Export";
+
+		/// <summary>
+		/// Icon and image for in-payments (CashIn).
+		/// </summary>
+		private const String _cInPaymentResource = "TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Import";
+
+		/// <summary>
+		/// Icon and image for out-payments (CashOut).
+		/// </summary>
+		private const String _cOutPaymentResource = "TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Export";
+
+		/// <summary>
+		/// Icon and image for general corrections (ChangeInOut).
+		/// </summary>
+		private const String _cMoneyCorrectionResource = "TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase";
+
+		/// <summary>
+		/// Icon and image for overage corrections (ChangeIn).
+		/// </summary>
+		private const String _cOverageCorrectionResource = "TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase-Plus";
+
+		/// <summary>
+		/// Icon and image for shortage corrections (ChangeOut).
+		/// </summary>
+		private const String _cShortageCorrectionResource = "TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase-Minus";
+
 		#endregion
 
 		#region Fields ------------------------------------------------------------
@@ -50,9 +86,34 @@
 		/// </summary>
 		private Context _context;
 
+		/// <summary>
+		/// Title icon of the action shown, owned by this instance and released in Dispose; null
+		/// when the action is none of the six known ones.
+		/// </summary>
+		private Icon _actionIcon;
+
+		/// <summary>
+		/// Definition image of the action shown, owned and released like the icon.
+		/// </summary>
+		private Image _actionImage;
+
 		#endregion
 
 		#region Business Methods --------------------------------------------------
+
+		/// <summary>
+		/// Loads the icon and the image stored under one resource name, keeps them for Dispose and
+		/// shows them as title icon and definition image. Call it only once per window: a second
+		/// call would replace the first pair without releasing it.
+		/// </summary>
+		private void ShowActionResources(String resourceName)
+		{
+			this._actionIcon = ResourceAccessor.MyInstance.GetIcon(resourceName);
+			this._actionImage = ResourceAccessor.MyInstance.GetBitmap(resourceName, _cDefinitionImageSize, _cDefinitionImageSize);
+
+			this.TitleIcon = this._actionIcon;
+			this.DefinitionImage = this._actionImage;
+		}
 
 		private static String FindMessage(LocalizationEnum localizationNumber)
 		{
@@ -87,23 +148,6 @@
 
 		#region Constructors and Destructor ---------------------------------------
 
-		/// <summary>
-		/// Six icon and image pairs, one per action; all are loaded although the constructor uses
-		/// only one pair, and Dispose frees all of them.
-		/// </summary>
-		private Icon _defaultMoneyMovementIcon = ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Import-Export");
-		private Image _defaultMoneyMovementImage = ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Import-Export", 32, 32);
-		private Icon _defaultInPaymentIcon = ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Import");
-		private Image _defaultInPaymentImage = ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Import", 32, 32);
-		private Icon _defaultOutPaymentIcon = ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Export");
-		private Image _defaultOutPaymentImage = ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Export", 32, 32);
-		private Icon _defaultMoneyCorrectionIcon = ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase");
-		private Image _defaultMoneyCorrectionImage = ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase", 32, 32);
-		private Icon _defaultOverageCorrectionIcon = ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase-Plus");
-		private Image _defaultOverageCorrectionImage = ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase-Plus", 32, 32);
-		private Icon _defaultShortageCorrectionIcon = ResourceAccessor.MyInstance.GetIcon("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase-Minus");
-		private Image _defaultShortageCorrectionImage = ResourceAccessor.MyInstance.GetBitmap("TorvoZo.Resources.CashDeskServices.Actions.CashDrawer-Erase-Minus", 32, 32);
-
 		public MoneyWindowManager(Context context, MoneyActionEnum moneyAction)
 			: base()
 		{
@@ -122,16 +166,14 @@
 				// Covers both in and out movements: the flags combine the available payment type
 				// list and the payment type control, and the type starts as in-payment.
 				case MoneyActionEnum.CashInOut:
-					this.TitleIcon = this._defaultMoneyMovementIcon;
-					this.DefinitionImage = this._defaultMoneyMovementImage;
+					this.ShowActionResources(_cMoneyMovementResource);
 					this.TitleText = FindMessage(LocalizationEnum.SingularTextAllMovements);
 					this.DefinitionText = FindMessage(LocalizationEnum.GlossaryDefinitionAllMovements);
 					this.MoneyMovementType = MoneyMovementTypeEnum.InPayment;
 					this.EnabledActions = EnabledActions4MoneyWindowEnum.UseAvailablePaymentTypes | EnabledActions4MoneyWindowEnum.UsePaymentType;
 					break;
 				case MoneyActionEnum.CashIn:
-					this.TitleIcon = this._defaultInPaymentIcon;
-					this.DefinitionImage = this._defaultInPaymentImage;
+					this.ShowActionResources(_cInPaymentResource);
 					this.TitleText = FindMessage(LocalizationEnum.SingularTextInPaymentMovement);
 					this.DefinitionText = FindMessage(LocalizationEnum.GlossaryDefinitionInPaymentMovement);
 					this.MoneyMovementType = MoneyMovementTypeEnum.InPayment;
@@ -139,8 +181,7 @@
 					break;
 				// Out-payments enable only the available payment type list.
 				case MoneyActionEnum.CashOut:
-					this.TitleIcon = this._defaultOutPaymentIcon;
-					this.DefinitionImage = this._defaultOutPaymentImage;
+					this.ShowActionResources(_cOutPaymentResource);
 					this.TitleText = FindMessage(LocalizationEnum.SingularTextOutPaymentMovement);
 					this.DefinitionText = FindMessage(LocalizationEnum.GlossaryDefinitionOutPaymentMovement);
 					this.MoneyMovementType = MoneyMovementTypeEnum.OutPayment;
@@ -150,24 +191,21 @@
 				// enables only the amount, and ChangeOut uses the shortage correction type instead
 				// of the general one.
 				case MoneyActionEnum.ChangeInOut:
-					this.TitleIcon = this._defaultMoneyCorrectionIcon;
-					this.DefinitionImage = this._defaultMoneyCorrectionImage;
+					this.ShowActionResources(_cMoneyCorrectionResource);
 					this.TitleText = FindMessage(LocalizationEnum.SingularTextAllCorrections);
 					this.DefinitionText = FindMessage(LocalizationEnum.GlossaryDefinitionAllCorrections);
 					this.MoneyMovementType = MoneyMovementTypeEnum.Corrections;
 					this.EnabledActions = EnabledActions4MoneyWindowEnum.UseAmount | EnabledActions4MoneyWindowEnum.DocumenTypeVisible;
 					break;
 				case MoneyActionEnum.ChangeIn:
-					this.TitleIcon = this._defaultOverageCorrectionIcon;
-					this.DefinitionImage = this._defaultOverageCorrectionImage;
+					this.ShowActionResources(_cOverageCorrectionResource);
 					this.TitleText = FindMessage(LocalizationEnum.SingularTextOverageCorrection);
 					this.DefinitionText = FindMessage(LocalizationEnum.GlossaryDefinitionOverageCorrection);
 					this.MoneyMovementType = MoneyMovementTypeEnum.Corrections;
 					this.EnabledActions = EnabledActions4MoneyWindowEnum.UseAmount;
 					break;
 				case MoneyActionEnum.ChangeOut:
-					this.TitleIcon = this._defaultShortageCorrectionIcon;
-					this.DefinitionImage = this._defaultShortageCorrectionImage;
+					this.ShowActionResources(_cShortageCorrectionResource);
 					this.TitleText = FindMessage(LocalizationEnum.SingularTextShortageCorrection);
 					this.DefinitionText = FindMessage(LocalizationEnum.GlossaryDefinitionShortageCorrection);
 					this.MoneyMovementType = MoneyMovementTypeEnum.ShortageCorrection;
@@ -232,60 +270,21 @@
 		}
 
 		/// <summary>
-		/// Frees every icon and image loaded by the field initializers, including the pair assigned
-		/// to the title and definition.
+		/// Frees the icon and image loaded for the action shown, which are the pair assigned to the
+		/// title and definition.
 		/// </summary>
 		protected override void Dispose(Boolean disposing)
 		{
 			if (disposing)
 			{
-				if (this._defaultMoneyMovementIcon != null)
+				// Both are null when the action is none of the six, as nothing is loaded then.
+				if (this._actionIcon != null)
 				{
-					this._defaultMoneyMovementIcon.Dispose();
+					this._actionIcon.Dispose();
 				}
-				if (this._defaultMoneyMovementImage != null)
+				if (this._actionImage != null)
 				{
-					this._defaultMoneyMovementImage.Dispose();
-				}
-				if (this._defaultInPaymentIcon != null)
-				{
-					this._defaultInPaymentIcon.Dispose();
-				}
-				if (this._defaultInPaymentImage != null)
-				{
-					this._defaultInPaymentImage.Dispose();
-				}
-				if (this._defaultOutPaymentIcon != null)
-				{
-					this._defaultOutPaymentIcon.Dispose();
-				}
-				if (this._defaultOutPaymentImage != null)
-				{
-					this._defaultOutPaymentImage.Dispose();
-				}
-				if (this._defaultMoneyCorrectionIcon != null)
-				{
-					this._defaultMoneyCorrectionIcon.Dispose();
-				}
-				if (this._defaultMoneyCorrectionImage != null)
-				{
-					this._defaultMoneyCorrectionImage.Dispose();
-				}
-				if (this._defaultOverageCorrectionIcon != null)
-				{
-					this._defaultOverageCorrectionIcon.Dispose();
-				}
-				if (this._defaultOverageCorrectionImage != null)
-				{
-					this._defaultOverageCorrectionImage.Dispose();
-				}
-				if (this._defaultShortageCorrectionIcon != null)
-				{
-					this._defaultShortageCorrectionIcon.Dispose();
-				}
-				if (this._defaultShortageCorrectionImage != null)
-				{
-					this._defaultShortageCorrectionImage.Dispose();
+					this._actionImage.Dispose();
 				}
 			}
 			base.Dispose(disposing);
